With both color modes switched off, the game should look the way its own volumes define it, but the main menu and the stages still have their color grading altered: settings that a profile stores but leaves inactive become active. The same happens with both modes on, and in a stage that the chosen mode has no values for. In all those cases the profile's color grading should be left exactly as it was found. Where a mode does have values to apply, the resulting look must stay as it is today, and so must the flag that marks a stage as handled.

Both methods do the same thing as soon as they hold a ColorGrading setting: they set overrideState to true on fifteen parameters, from colorFilter and satVsSatCurve through to the nine mixer entries. Only afterwards do they ask which look is wanted. The activation therefore does not depend on the toggles at all, and in the in-game method it does not depend on the scene either.

That order matters because of what overrideState means in post-processing v2. A parameter without it contributes nothing from its volume, whatever number is stored beside it. Turning it on without writing a value is therefore not neutral: it publishes whatever the profile happens to hold. The comment above the menu's block already admits that when neither mode applies, the stored values of all fifteen become active. I read that as a description of the fault, since a player who has switched both looks off has asked for no grading from us.

Take a profile that stores a contrast of 25 with its override off, and leave both toggles off. Under the present lines contrast.overrideState becomes true, no block writes a value, and the volume starts contributing 25 where it contributed nothing. Under the new lines nothing touches the parameter: overrideState stays false, the stored 25 stays dormant, and the picture is the one the game would draw by itself.

Having both toggles on gives the same result, because each look demands that the other be off. The in-game conditions are grayscale and not Wild West, then not grayscale and Wild West, so true and true satisfies neither. Today that combination also ends with fifteen live overrides and no values behind them. It has to be treated like both off, which rules out a simple test for at least one toggle being on.

The third way in is the scene name. With grayscale on and a currentScene that matches no case, the switch falls through, and its comment says plainly that the overrides are on while the values stay as the profile had them. With the same stored contrast of 25, the stage gains 25 and loses no color, which is neither the game's look nor ours. The Wild West switch has the same gap, since it has no default either.

For the menu, the remedy is a single comparison. Exactly one toggle being on is the same as the two values being different, so I enable the overrides only when enableGrayscaleMode.Value and enableWildWestMode.Value differ. The blocks that follow can keep their own conditions, and there is no scene name to consider there. Whether the overrides go on just before the values or just after makes no difference, because both happen inside one call.

In the stages that comparison is not enough, because the switch alone knows whether a scene has values. I let it answer: each switch gets a default that returns, and the overrides are enabled straight after the switch. Reaching that point then means that a case has run and broken out. Returning from the grayscale switch skips nothing useful, since the Wild West condition cannot hold while grayscale is on, and after the Wild West switch the method has nothing left to do.

I considered a separate set of known scene names checked up front. It would allow an early exit, but it would repeat every label from two switches, and a stage added to one place and forgotten in the other would silently get no override, so its new values would have no visible effect. With the default, adding a case is the only step anyone has to remember.

The other tempting route is to activate only the parameters that a given case writes. That is stricter, but it changes looks that are meant to stay. The Wild West comment notes that a mixer entry a case does not write keeps the profile's value and is active anyway, so the existing numbers were probably chosen with those values on screen. Narrowing the overrides would shift graded stages, and that is a tuning decision rather than part of this fault. I keep all fifteen together whenever a look is applied.

Since the activation is now needed at three points, the menu and the end of each switch, I move the fifteen assignments into one private method, EnableOverrides, which takes the ColorGrading. Both methods carry identical copies today, and copying them once more would make it easy for the grayscale and Wild West lists to drift apart. The explanation of what an override does belongs with that method, so the comment moves there as well.

Gunslinger.colorSet needs care. It is raised before any toggle or scene check, and I leave it precisely there, so an unlisted stage still reports itself as handled even though the method then returns early. The hooking code calls both methods without arguments and takes nothing back from them. It probably also relies on the flag to decide whether to try again, so moving the flag behind the new decision could make it search for a volume over and over in stages with no values.

There is one limit that I accept. Nothing here turns an override back off, so if a look has already been applied to a profile and the toggles are then changed, a later call on that same profile leaves the earlier activation and values alone, as happens now. Undoing it would mean remembering the original states, which these static methods have no place for. The promise is that a call with nothing to apply leaves the profile as that call found it.

Several comments become false and have to follow: the opening description, which says the overrides are turned on regardless, the menu's explanation, the grayscale note about an unlisted scene, and the Wild West note saying that the overrides were set above. The in-game summary should also state that a stage without values is left alone, since that is now something a reader can depend on.

A test should start from a profile whose fifteen overrides are off and whose stored values are recognizable. For both toggles off, both on, and each single toggle with an unlisted scene, every overrideState should still be false and every value unchanged, while colorSet is true after the in-game call. For a listed scene, all fifteen should be on. The last grayscale case is a handy check: contrast must end at 30 with its override on, and the last Wild West case must likewise end at 40, both exactly as today.

@@ -2,9 +2,10 @@
  * Applies color grading to Unity post-processing volumes according to two config toggles, one
  * giving a grayscale look and one a warm-tinted look. The main menu gets one fixed set of values,
  * while each stage gets its own values. Both methods find a PostProcessVolume, fetch its
- * ColorGrading setting, turn on override for the same fifteen parameters, and write values only
- * when exactly one toggle is on. The in-game method picks values by the scene name in
- * Gunslinger.currentScene and sets the static Gunslinger.colorSet flag. The class keeps no state
+ * ColorGrading setting, and write values only when exactly one toggle is on. Override is turned
+ * on for the same fifteen parameters, and only when values are written. The in-game method picks
+ * values by the scene name in Gunslinger.currentScene, leaves a scene without values as it was,
+ * and sets the static Gunslinger.colorSet flag. The class keeps no state
  * of its own; everything it changes lives on the volume's profile or in Gunslinger's static
  * members.
  */
@@ -34,27 +35,13 @@
                 // ColorGrading entry; the check below then skips everything rather than adding
                 // one.
                 ColorGrading colorGrading = volume.profile.GetSetting<ColorGrading>();
-                // Override is turned on for every parameter either mode may write, before any
-                // value is set. In post-processing v2, a parameter without override contributes
-                // nothing from this volume, so a value written without it would have no visible
-                // effect. This also means that when neither mode applies, the profile's current
-                // values of all fifteen become active.
                 if (colorGrading) {
-                    (colorGrading.colorFilter).overrideState = true;
-                    (colorGrading.satVsSatCurve).overrideState = true;
-                    (colorGrading.saturation).overrideState = true;
-                    (colorGrading.postExposure).overrideState = true;
-                    (colorGrading.contrast).overrideState = true;
-                    (colorGrading.temperature).overrideState = true;
-                    (colorGrading.mixerRedOutRedIn).overrideState = true;
-                    (colorGrading.mixerRedOutGreenIn).overrideState = true;
-                    (colorGrading.mixerRedOutBlueIn).overrideState = true;
-                    (colorGrading.mixerGreenOutRedIn).overrideState = true;
-                    (colorGrading.mixerGreenOutGreenIn).overrideState = true;
-                    (colorGrading.mixerGreenOutBlueIn).overrideState = true;
-                    (colorGrading.mixerBlueOutRedIn).overrideState = true;
-                    (colorGrading.mixerBlueOutGreenIn).overrideState = true;
-                    (colorGrading.mixerBlueOutBlueIn).overrideState = true;
+                    // A look applies only when exactly one toggle is on, that is, when the two
+                    // differ. With both off or both on, no override is touched and the menu keeps
+                    // the grading its profile came with.
+                    if (Gunslinger.enableGrayscaleMode.Value != Gunslinger.enableWildWestMode.Value) {
+                        EnableOverrides(colorGrading);
+                    }
                     // Grayscale runs only when Wild West is off. If both toggles are on, neither
                     // block runs, so the two looks are never stacked. Saturation -100 is the
                     // bottom of the saturation range and removes all color, and the contrast of
@@ -87,7 +74,8 @@
         /// <summary>
         /// Grades the first PostProcessVolume found in the loaded scene, with values chosen by
         /// scene name. It has to run after Gunslinger.currentScene holds the new scene's name, or
-        /// an earlier stage's values are applied.
+        /// an earlier stage's values are applied. When no look applies, or the look has no values
+        /// for the scene, the profile is left as it was found.
         /// </summary>
         public static void SetColorGrading() {
             // FindObjectOfType returns a single active volume, chosen by Unity. In a scene with
@@ -102,26 +90,11 @@
                     // and scene checks. It is therefore true even when both toggles are off or the
                     // scene matches no case, and nothing here sets it back to false.
                     Gunslinger.colorSet = true;
-                    (colorGrading.colorFilter).overrideState = true;
-                    (colorGrading.satVsSatCurve).overrideState = true;
-                    (colorGrading.saturation).overrideState = true;
-                    (colorGrading.postExposure).overrideState = true;
-                    (colorGrading.contrast).overrideState = true;
-                    (colorGrading.temperature).overrideState = true;
-                    (colorGrading.mixerRedOutRedIn).overrideState = true;
-                    (colorGrading.mixerRedOutGreenIn).overrideState = true;
-                    (colorGrading.mixerRedOutBlueIn).overrideState = true;
-                    (colorGrading.mixerGreenOutRedIn).overrideState = true;
-                    (colorGrading.mixerGreenOutGreenIn).overrideState = true;
-                    (colorGrading.mixerGreenOutBlueIn).overrideState = true;
-                    (colorGrading.mixerBlueOutRedIn).overrideState = true;
-                    (colorGrading.mixerBlueOutGreenIn).overrideState = true;
-                    (colorGrading.mixerBlueOutBlueIn).overrideState = true;
                     // Same mutual exclusion as the menu: grayscale only when Wild West is off.
                     if (Gunslinger.enableGrayscaleMode.Value && !Gunslinger.enableWildWestMode.Value) {
                         // Matching is exact and case-sensitive on the raw scene name. An unlisted
-                        // scene falls through with no default, so its fifteen overrides are on but
-                        // its values stay as the scene's profile had them.
+                        // scene reaches the default and returns, so neither its overrides nor its
+                        // values change. Every other case goes on to turn the overrides on.
                         switch (Gunslinger.currentScene) {
                             // postExposure is in EV stops, so each value scales brightness by a
                             // power of two. Here 0.5 gives about 1.41 times the light, and 1
@@ -236,12 +209,18 @@
                                 (colorGrading.contrast).value = 30f;
                                 break;
                             }
+                            // No grayscale values for this scene: leave before any override is
+                            // turned on, so the stage keeps its own look.
+                            default: {
+                                return;
+                            }
                         }
+                        EnableOverrides(colorGrading);
                     }
                     // Wild West per scene: most cases repeat the menu's tint and saturation -30,
                     // then adjust temperature, exposure, contrast and a few mixer entries. Any
-                    // mixer entry a case does not write keeps the scene profile's value, which is
-                    // now active because its override was set above.
+                    // mixer entry a case does not write keeps the scene profile's value, which
+                    // becomes active because all fifteen overrides are turned on after the switch.
                     if (!Gunslinger.enableGrayscaleMode.Value && Gunslinger.enableWildWestMode.Value) {
                         // Each scene string appears once per switch, so every listed scene has
                         // exactly one Wild West case and one grayscale case.
@@ -453,10 +432,39 @@
                                 (colorGrading.contrast).value = 40f;
                                 break;
                             }
+                            // As in the grayscale switch, a scene without values is left alone.
+                            default: {
+                                return;
+                            }
                         }
+                        EnableOverrides(colorGrading);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns on override for every parameter either look may write. In post-processing v2, a
+        /// parameter without override contributes nothing from its volume, so a value written
+        /// without it would have no visible effect. A parameter that is overridden but not written
+        /// applies the profile's stored value, so call this only when a look is being applied.
+        /// </summary>
+        private static void EnableOverrides(ColorGrading colorGrading) {
+            (colorGrading.colorFilter).overrideState = true;
+            (colorGrading.satVsSatCurve).overrideState = true;
+            (colorGrading.saturation).overrideState = true;
+            (colorGrading.postExposure).overrideState = true;
+            (colorGrading.contrast).overrideState = true;
+            (colorGrading.temperature).overrideState = true;
+            (colorGrading.mixerRedOutRedIn).overrideState = true;
+            (colorGrading.mixerRedOutGreenIn).overrideState = true;
+            (colorGrading.mixerRedOutBlueIn).overrideState = true;
+            (colorGrading.mixerGreenOutRedIn).overrideState = true;
+            (colorGrading.mixerGreenOutGreenIn).overrideState = true;
+            (colorGrading.mixerGreenOutBlueIn).overrideState = true;
+            (colorGrading.mixerBlueOutRedIn).overrideState = true;
+            (colorGrading.mixerBlueOutGreenIn).overrideState = true;
+            (colorGrading.mixerBlueOutBlueIn).overrideState = true;
+        }
     }
 }
